Parking the excavator at the P3, P6 and P7 markers leaves no trace in the console. If a park goes wrong, there is nothing to show which marker fired or where the excavator ended up. The excavator could also be left away from the marker, for example when it has a parent. Worse, a missing component on the P3 marker, the excavator or the excavator hand only produces a bare NullReferenceException that names neither the marker nor the object. The handler should report each successful park with enough detail to check it. It should also report a missing component by name while keeping the current outcome: the park still stops at that point.

OnTriggerEnter compares the name of the entering collider against three marker names. For each match it does the same things: it moves the excavator's local position to the marker's world position, destroys the marker's Collider component, sets a fixed rotation, freezes the Rigidbody's position, enables exccontrol, disables carcontrol and hides Button. P3 additionally removes its minimap item on level 9, and P7 turns the excavator hand's MeshCollider from a trigger into a solid collider. None of this writes anything to the console.

That silence matters for two reasons. The first is the snap itself. The code assigns a world position to localPosition, so the excavator only lands exactly on the marker when it has no parent with an offset. A log that prints both the marker's world position and the excavator's resulting world position shows at a glance whether they match. The second reason is the three GetComponent calls that are dereferenced directly: bl_MiniMapItem on the P3 marker, Rigidbody on the excavator, and MeshCollider on the hand. The excavator hand is set up at runtime by adding the MeshCollider to an object found as "Arm", so that lookup probably holds in the normal scene, but the other two depend on prefab setup. When any of them is missing, Unity reports an exception from OnTriggerEnter. That exception does not say which marker fired or which object lacked the component.

I want the missing-component cases to behave exactly as they do now, only with a readable message. Today the NullReferenceException aborts the handler at that line. Everything before it has already happened and everything after it is skipped. If I log an error and return at the same spot, the effect on the scene is identical. For P3 on level 9, nothing is moved, because the minimap lookup comes first. For P6 the collider is destroyed and the excavator is moved and rotated, but the controls are not swapped. For P7 the collider is destroyed before the hand lookup fails. I considered skipping only the failed call and continuing to park. That would quietly change gameplay, which is not what a diagnostics change should do.

The Rigidbody lookup appears in all three branches with the same freezing constraints. I move the lookup into a small helper that takes the marker name and logs an error naming both the excavator and the marker when the body is missing. Each branch then returns when the helper gives back null. A second helper writes the success line. It includes the marker name, the marker's world position, and the excavator's world position and rotation after the snap. It passes the excavator as the context object, so clicking the message in the console selects it. I call the success log right after the constraints are applied, before the controls swap, so a later failure in the SetActive calls still leaves the park recorded.

Reading the marker inside the helper after Destroy (collision) is safe. As the existing comment in the P6 branch says, destruction is deferred to the end of the frame, so collision.gameObject and its transform are still valid. That comment stays true. Because the Collider is gone after this frame, each marker produces at most one success line, so the log does not spam. I deliberately do not log colliders that match none of the names. OnTriggerEnter fires for everything the excavator touches, and logging those would drown the useful lines.

An example run: the excavator enters P6 with a Rigidbody present. Today it snaps, rotates to 0, 90, 0, freezes and swaps controls, all silently. Afterwards it does the same and prints one line naming P6, the marker's position, the excavator's position and the rotation 0, 90, 0. If the excavator were parented with an offset, the two positions would visibly differ.

A second example: P3 on level 9 with a marker that lacks bl_MiniMapItem. Today the handler throws a NullReferenceException before moving anything. Afterwards it logs an error naming P3 and bl_MiniMapItem, with the marker as context, and returns before moving anything. The scene ends up the same in both cases.

P7's hand lookup gets the same treatment. I pull the MeshCollider into a local, log an error naming the hand object and marker P7 if it is missing, and otherwise set isTrigger to false as before. Its Rigidbody check and success log follow the same pattern as the other branches. The P7 rotation stays 0, 0, 0.

A play-mode test should pin down four things. A P6 entry produces exactly one log line containing the marker name. A second entry produces none, since the collider is destroyed. An excavator without a Rigidbody produces an error naming the marker, leaves exccontrol inactive and carcontrol active, and throws no exception. A P3 entry on level 9 without the minimap component leaves the excavator where it was.

@@ -29,13 +29,23 @@
 			if(Preferences.Instance.Level == 9)
 			{
 				// On level 9 the P3 marker is also taken off the minimap.
-				collision.GetComponent<bl_MiniMapItem>().DestroyItem(enabled);
+				bl_MiniMapItem miniMapItem = collision.GetComponent<bl_MiniMapItem>();
+				if (miniMapItem == null)
+				{
+					Debug.LogError ("Excavaterparking: marker P3 has no bl_MiniMapItem on level 9, parking aborted", collision);
+					return;
+				}
+				miniMapItem.DestroyItem(enabled);
 			}
 
 			exc.transform.localPosition = collision.gameObject.transform.position;
 			Destroy (collision);
 			exc.gameObject.transform.eulerAngles =  new Vector3(0,90,0);
-			exc.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			Rigidbody body = ExcavatorBody ("P3");
+			if (body == null)
+				return;
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			LogParked (collision);
 			exccontrol.SetActive (true);
 			carcontrol.SetActive (false);
 			Button.SetActive (false);
@@ -50,7 +60,11 @@
 			Destroy (collision);
 			exc.gameObject.transform.localPosition = collision.gameObject.transform.position;
 			exc.gameObject.transform.eulerAngles =  new Vector3(0,90,0);
-			exc.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			Rigidbody body = ExcavatorBody ("P6");
+			if (body == null)
+				return;
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			LogParked (collision);
 			exccontrol.SetActive (true);
 			carcontrol.SetActive (false);
 			Button.SetActive (false);
@@ -61,10 +75,20 @@
 			Destroy (collision);
 			// P7 also makes the excavator hand's mesh collider solid, so it collides instead of
 			// only triggering.
-			excavatorHand.GetComponent<MeshCollider>().isTrigger = false;
+			MeshCollider handCollider = excavatorHand.GetComponent<MeshCollider>();
+			if (handCollider == null)
+			{
+				Debug.LogError ("Excavaterparking: excavator hand '" + excavatorHand.name + "' has no MeshCollider, parking at marker P7 aborted", excavatorHand);
+				return;
+			}
+			handCollider.isTrigger = false;
 			exc.gameObject.transform.localPosition = collision.gameObject.transform.position;
 			exc.gameObject.transform.eulerAngles = new Vector3(0,0,0);
-			exc.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			Rigidbody body = ExcavatorBody ("P7");
+			if (body == null)
+				return;
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			LogParked (collision);
 			exccontrol.SetActive (true);
 			carcontrol.SetActive (false);
 			Button.SetActive (false);
@@ -73,6 +97,27 @@
 
 	}
 
+	// Looks up the excavator's Rigidbody and reports a missing one together with the marker,
+	// instead of leaving a bare NullReferenceException without any context.
+	Rigidbody ExcavatorBody(string marker)
+	{
+		Rigidbody body = exc.gameObject.GetComponent<Rigidbody> ();
+		if (body == null)
+		{
+			Debug.LogError ("Excavaterparking: excavator '" + exc.name + "' has no Rigidbody, cannot pin it at marker " + marker, exc);
+		}
+		return body;
+	}
+
+	// The marker's Collider is only destroyed at the end of the frame, so its transform is still readable here.
+	void LogParked(Collider marker)
+	{
+		Debug.Log ("Excavaterparking: excavator parked at marker " + marker.gameObject.name
+			+ ", marker position " + marker.gameObject.transform.position
+			+ ", excavator position " + exc.transform.position
+			+ ", rotation " + exc.transform.eulerAngles, exc);
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 	}
